Messages on a document that are addressed to the remittance never reach the Santander file as text. The class can build a message record, but the file only ever gets one detail per document, and that record would drop everything after the fourth message. Callers should be able to set GerarRegistroDeMensagensNaRemessa to have each document's detail followed by all its remittance messages, in order and correctly numbered. Blank messages should take no space, and a line break inside a text must not split a record. With the setting off, which is the default, files stay as they are.

The loop in AdicioneRegistros does one thing per document: it builds registroDetalhe1 and adds it to the list. Next to it sits ObterRegistroDetalhe2, which selects the fine, interest, protest and other messages whose destination is the remittance and shapes them into a record. Nothing in the loop asks for that record, so a text such as a payment instruction written for the bank is prepared for in code and then never sent. That is the gap I want to close.

Simply calling the existing method from the loop is not enough. It fills Mensagem1 to Mensagem4 and stops there, and its own comment admits that only the first four messages fit. A document with five messages would lose the fifth without any sign of it. A feature whose purpose is to deliver the messages should not silently discard some, so the builder has to be able to produce more than one record for a document.

The second concern is who gets the new records. A remittance is a file that a bank reads, and an integration that works today has been accepted with one detail per document. Adding records for everyone would change that file without the caller asking. So I make it opt-in through a public boolean, GerarRegistroDeMensagensNaRemessa, which is false unless set. With it false, the loop adds registroDetalhe1 and moves on, exactly as now.

I considered a flag on the document instead, which would allow a choice per title. The document type lives elsewhere, though, and whether message records are welcome is more likely a matter of the agreement with the bank than of a single title. A property on the generator is the smaller step. Code that only holds the generator through its base type would need the concrete type to set it; whether that happens anywhere still has to be checked.

For the splitting, I separate three jobs, of which the present method mixes the first two and lacks the third. One method picks the texts, one fills a single record from at most four of them, and one walks through the texts in steps of four and collects the records. The filling part keeps using ObterMensagem with positions 1 to 4, so a last group with fewer than four texts is handled by the empty string that the helper gives for a missing position.

Take one document with five matching messages, A to E. Under the present lines the list holds the header with number 1, the detail with number 2 and the trailer with number 3, and none of the five texts is present. If the current builder were merely called, A to D would appear and E would vanish. With the setting on and the new code, the header is 1, the detail is 2, a record with A to D is 3, a record with only E in Mensagem1 is 4, and the trailer is 5.

The numbering works because the order of building is the order of adding. Each record takes the next value from the shared counter when it is constructed, and the message records of a document are constructed after its detail and before the next document is touched. I do not need to renumber anything afterwards. A document without usable messages constructs no record, so it consumes no number and leaves no gap between its detail and the next one.

That last property holds today because the method returns null before it reaches the counter. I prefer an empty list to null in the new shape: AddRange accepts an empty list without a special case, and the loop stays free of a null check. A null slipped into the list of records would be a worse outcome, since the engine is handed that list for writing and probably has no sensible way to treat it.

Selecting the texts also needs more care once they are really written. The current code takes every matching message, whatever its Descricao holds. A message with nothing but spaces, or with only an HTML tag, would occupy one of four places and could even cause an extra, empty record. I therefore drop messages with a null Descricao before cleaning, and those that come out empty after it. The relative order of the remaining ones does not change.

Line breaks matter more. A remittance is line-oriented, so a break inside a message would cut its record in two and probably make the file unreadable for the bank. The present cleaning removes accents, upper-cases and strips tags, and none of those steps, going by their names, touches a break. I split the cleaned text on any white space and join it with single spaces, which also trims the ends and collapses runs.

As an example, a description of "Não receber", a line break and "após 30 dias" comes out of the present expression as NAO RECEBER and APOS 30 DIAS still separated by the break. The new code yields NAO RECEBER APOS 30 DIAS on one line. A description of three spaces stays three spaces today and would fill a field, while under the new code it is reduced to an empty string and filtered out.

I leave the choice of message types and destinations as it stands. Fine and interest messages stay included even though the detail probably carries related values in its own fields, because the text can say things that a number does not. Narrowing the selection would be a separate decision. I also do not cut long texts: the width of the message fields belongs to the record class, and how it treats an overlong value should be checked there.

Several comments have to follow. The one at the top describes one detail per document, the one on the list of records gives an example with two documents ending at 4, and the one on the loop says exactly one detail record is written. Each remains right only while the setting is off, so each must say so. The comment on the message builder has to drop its claim about the first four and describe the grouping instead.

Tests should first pin the default: with the setting untouched and messages present, two documents give four records numbered 1 to 4. With it on, I would check zero, four, five and eight messages, expecting zero, one, two and two message records, since the exact multiples are where a grouping loop tends to go wrong. Two documents with messages each should show that every group directly follows its own detail. A blank message and one with a line break complete the set, along with a trailer whose number equals the record count.

@@ -1,7 +1,9 @@
 /*
  * Builds a Santander CNAB 400 collection remittance from the base class's ContaCorrenteCobranca.
  * CrieListaDeRegistros returns one header, then one detail record per DocumentoCobranca in their
- * order, then one trailer. CrieEngineDeGeracaoDoArquivo supplies the FileHelpers MultiRecordEngine
+ * order, then one trailer. When GerarRegistroDeMensagensNaRemessa is on, the detail of a document
+ * is directly followed by the records that carry its remittance messages, four in each.
+ * CrieEngineDeGeracaoDoArquivo supplies the FileHelpers MultiRecordEngine
  * that knows each record type. Every record takes its sequence number from one counter shared by
  * all builders, so numbering follows the order in which records are built. Detail records
  * upper-case names and addresses and strip accents and symbols, and they fill fine and interest
@@ -28,6 +30,17 @@
     /// </summary>
     private int SequencialRegistroArquivo { get; set; }
 
+    /// <summary>
+    /// Number of message fields in one detail 2 record.
+    /// </summary>
+    private const int MensagensPorRegistro = 4;
+
+    /// <summary>
+    /// When true, each document's detail is followed by detail 2 records with the messages aimed
+    /// at the remittance. It is false by default, and then no message record is written.
+    /// </summary>
+    public bool GerarRegistroDeMensagensNaRemessa { get; set; }
+
     public RemessaBancoSantanderCob400Syverel()
         : base()
     {
@@ -46,8 +59,10 @@
                                                                                                 typeof(BancoSantanderCob400TrailerSyverel));
 
     /// <summary>
-    /// The order of the three calls sets the sequence numbers. With two documents the header gets
-    /// 1, the details get 2 and 3, and the trailer gets 4.
+    /// The order of the three calls sets the sequence numbers. With two documents and no message
+    /// records the header gets 1, the details get 2 and 3, and the trailer gets 4. If the first
+    /// document also has one message record, that record gets 3, the second detail gets 4 and the
+    /// trailer gets 5.
     /// </summary>
     protected override IEnumerable CrieListaDeRegistros()
     {
@@ -67,7 +82,8 @@
     }
 
     /// <summary>
-    /// Writes exactly one detail record per document. An empty DocumentosCobranca yields a file
+    /// Writes exactly one detail 1 record per document, followed by its message records when
+    /// GerarRegistroDeMensagensNaRemessa is on. An empty DocumentosCobranca yields a file
     /// with only a header and a trailer.
     /// </summary>
     private void AdicioneRegistros(List<object> listaDeRegistros)
@@ -76,6 +92,10 @@
       {
         var registroDetalhe1 = ObterRegistroDetalhe1(documento);
         listaDeRegistros.Add(registroDetalhe1);
+
+        // Built right after the detail, so the sequence numbers match the order in the file.
+        if (GerarRegistroDeMensagensNaRemessa)
+          listaDeRegistros.AddRange(ObterRegistrosDetalhe2(documento));
       }
     }
 
@@ -155,11 +175,29 @@
     }
 
     /// <summary>
-    /// Gathers fine, interest, protest and other messages aimed at the remittance, upper-cased and
-    /// without accents or HTML tags. Only the first four fit into the record, in their original
-    /// order. It returns null when no message matches, and in that case no sequence number is used.
-    /// </summary>
-    private BancoSantanderCob400Detalhe2Syverel ObterRegistroDetalhe2(DocumentoCobranca documento)
+    /// Builds as many detail 2 records as the document's remittance messages need, in their
+    /// original order. Five messages give two records, the second with only its first field filled.
+    /// The list is empty when there is no message, and in that case no sequence number is used.
+    /// </summary>
+    private List<BancoSantanderCob400Detalhe2Syverel> ObterRegistrosDetalhe2(DocumentoCobranca documento)
+    {
+      var registros = new List<BancoSantanderCob400Detalhe2Syverel>();
+      var textos = ObterTextosDasMensagensDaRemessa(documento);
+
+      for (int inicio = 0; inicio < textos.Count; inicio += MensagensPorRegistro)
+      {
+        var textosDoRegistro = textos.Skip(inicio).Take(MensagensPorRegistro).ToList();
+        registros.Add(ObterRegistroDetalhe2(textosDoRegistro));
+      }
+
+      return registros;
+    }
+
+    /// <summary>
+    /// Gathers the texts of the fine, interest, protest and other messages aimed at the remittance.
+    /// Messages without any text are left out, so they take no field in the record.
+    /// </summary>
+    private List<string> ObterTextosDasMensagensDaRemessa(DocumentoCobranca documento)
     {
       List<TipoMensagemEnum> tiposDeMensagens = new List<TipoMensagemEnum> { TipoMensagemEnum.Multa,
                                                                              TipoMensagemEnum.Juros,
@@ -169,13 +207,30 @@
       List<DestinoMensagenEnum> destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa,
                                                                                    DestinoMensagenEnum.Remessa };
 
-      var mensagens = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
-      if (!mensagens.Any())
-        return null;
-
-      List<string> mensagemStr = new List<string>();
-      mensagens.ForEach(m => { mensagemStr.Add(m.Descricao.RemoverAcentos().EmMaiusculo().RemoverTagHtml()); });
-
+      return documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum))
+                                .Where(x => x.Descricao != null)
+                                .Select(x => ObterTextoDaMensagem(x.Descricao))
+                                .Where(texto => texto.Length > 0)
+                                .ToList();
+    }
+
+    /// <summary>
+    /// Upper-cases the text and removes accents and HTML tags. Every run of white space becomes one
+    /// space, because a line break inside a message would split the record in the file.
+    /// </summary>
+    private static string ObterTextoDaMensagem(string descricao)
+    {
+      var texto = descricao.RemoverAcentos().EmMaiusculo().RemoverTagHtml();
+
+      // A null separator makes Split break on any white space.
+      return string.Join(" ", texto.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Fills one record with up to MensagensPorRegistro texts. Fields without a text stay empty.
+    /// </summary>
+    private BancoSantanderCob400Detalhe2Syverel ObterRegistroDetalhe2(List<string> mensagemStr)
+    {
       var registroDetalhe2 = new BancoSantanderCob400Detalhe2Syverel
       {
         Mensagem1 = ObterMensagem(mensagemStr, 1),
